Every new compose or read window starts at the preset remembered from the last time Outlook quit, whatever the user has chosen since. Someone who switches to a different preset in one window has to pick it again in every reply, forward or new message opened afterwards in the same session. We want an opt-in setting, named InheritLastSelectedPreset, that makes newly opened windows start at the preset most recently chosen in any window. With the setting off, which stays the default, windows open exactly as they do today.

Today a window's starting preset is fixed inside the OutlookInspector constructor, which reads Globals.ThisAddIn.InitialPresetID and stores it in selectedPresetID. The constructor's own summary says it "starts at the template remembered at last quit". Nothing in the class looks at what the user has chosen since startup. SetPresetID only writes the chosen value into the one wrapper it finds and returns true. Once that window closes, WrappedInspectorWindow_Close removes the wrapper from _inspectorWindows and the choice is gone. So there is no place that still holds "the preset the user last picked", and AddInspector has no way to give a new window anything other than the startup value.

The ribbon sets presets through SetPresetID with the ribbon's control.Context, and reads them back through GetPresetID, so every real user choice passes through SetPresetID. That makes it the natural place to record the most recent choice. I keep two static fields next to _inspectorWindows: _lastSelectedPresetID and _hasLastSelectedPreset. I set them only in the branch where the window was found and its presetID was written. That keeps the comment on the untracked branch true, because a false result still means nothing was stored anywhere. The flag is needed because 0 is a real preset value: GetPresetID already returns 0 for a tracked window whose preset is 0. "No choice yet" therefore cannot be encoded as 0.

The option itself is a public static bool property, InheritLastSelectedPreset, backed by _inheritLastSelectedPreset and defaulting to false. Callers such as ThisAddIn can turn it on from a setting if they want. Nobody calls it today, so nothing changes until someone does. I record the last choice even while the option is off. That way, turning it on mid-session immediately uses what the user last picked instead of waiting for the next pick.

To pick the starting value I add a small private helper, GetInitialPresetID. It returns _lastSelectedPresetID when the option is on and a choice exists, and Globals.ThisAddIn.InitialPresetID otherwise. The OutlookInspector constructor then takes the starting preset as a second parameter instead of reaching into ThisAddIn itself, and AddInspector passes GetInitialPresetID() to it. OutlookInspector is a private nested class and AddInspector is its only construction site, so changing the constructor signature breaks nobody.

The alternative the code suggests is to leave the constructor alone and overwrite presetID right after construction inside AddInspector. That would mean the constructor reads ThisAddIn.InitialPresetID only for the value to be thrown away. It would also leave the constructor's summary describing a starting value that is no longer the real one. Passing the value in keeps the decision in one place, the static class, which is also where the remembered choice lives. It also lets me rewrite the summary to say the preset is chosen by AddInspector.

I also considered taking the preset from whichever window was active when the new one opened, which is closer to the reply-from-this-window case. That would depend on Outlook's active-window API, which this class does not touch. It also behaves oddly when windows open from the main explorer. "Last chosen in this session" needs only data the class already handles and is easy to explain in a setting.

Some edge cases. Existing windows are never touched: inheriting applies only when Inspectors_NewInspector sees an untracked window and calls AddInspector. An already tracked window still keeps its own preset, as the comment there says. A choice made in a window that has since closed is still inherited, because the remembered value is static and not tied to any wrapper. That is intended, since the user's last pick is what matters. If SetPresetID is called for an untracked window, it returns false and leaves the remembered value unchanged. If the option is on before any preset has been chosen, new windows fall back to ThisAddIn.InitialPresetID exactly as today. InitialPresetID is still read when a window opens without inheriting, not cached, so its timing does not change either.

As an example, suppose InitialPresetID is 3 and the user sets preset 7 in window A through the ribbon, then opens a reply B. Today B's wrapper starts at 3, so GetPresetID(B) returns 3. With the option off, GetPresetID(B) still returns 3. With the option on, GetPresetID(B) returns 7. Suppose instead the user chose preset 0 in A. With the option on, B starts at 0 rather than 3, because the flag, not the value, marks that a choice exists.

The header comment at the top of the file says wrappers start at ThisAddIn.InitialPresetID. It needs to mention the inherited case so it stays accurate. The summary on SetPresetID's untracked branch stays correct as written. The summary and comment on the constructor change with its parameter.

A test should pin down four things. With the option off, a window opened after a SetPresetID call still starts at InitialPresetID. With it on, a window opened after setting 7 elsewhere starts at 7, including after the first window has closed. With it on and no prior choice, a new window starts at InitialPresetID. A SetPresetID call on an untracked window returns false and does not change what later windows inherit.

@@ -1,7 +1,9 @@
 /*
  * Tracks open Outlook inspector windows, with a preset ID for each window. When
  * Inspectors_NewInspector sees an inspector that is not yet tracked, it wraps it in an
- * OutlookInspector that starts at ThisAddIn.InitialPresetID and listens for the window's Close. On
+ * OutlookInspector that starts at ThisAddIn.InitialPresetID (or, when InheritLastSelectedPreset is
+ * on and a preset has been chosen this session, at the preset last stored by SetPresetID) and
+ * listens for the window's Close. On
  * close, the wrapper raises its own Close event, which WrappedInspectorWindow_Close uses to
  * unsubscribe and remove the wrapper from the shared static list. GetPresetID and SetPresetID look
  * a window up in that list; for an untracked window they return 0 or false and change nothing.
@@ -54,13 +56,13 @@
             public event EventHandler Close;
 
             /// <summary>
-            /// Starts at the template remembered at last quit, and raises Close when the window
-            /// closes.
+            /// Starts at the given preset, which AddInspector chooses, and raises Close when the
+            /// window closes.
             /// </summary>
-            public OutlookInspector(Outlook.Inspector inspector)
+            public OutlookInspector(Outlook.Inspector inspector, ulong initialPresetID)
             {
                 m_Window = inspector;
-                selectedPresetID = Globals.ThisAddIn.InitialPresetID;
+                selectedPresetID = initialPresetID;
                 // The wrapper holds the window reference and this subscription, so Window_Close
                 // runs when Outlook closes the inspector.
                 m_Window.Close += new Outlook.InspectorEvents_CloseEventHandler(Window_Close);
@@ -79,6 +81,34 @@
         /// until its window's Close fires.
         /// </summary>
         private static List<OutlookInspector> _inspectorWindows = new List<OutlookInspector>();
+
+        /// <summary>
+        /// The preset most recently stored through SetPresetID in this session, and whether
+        /// there is one yet. A flag is kept because 0 is a valid preset ID.
+        /// </summary>
+        private static ulong _lastSelectedPresetID = 0;
+        private static bool _hasLastSelectedPreset = false;
+        private static bool _inheritLastSelectedPreset = false;
+
+        /// <summary>
+        /// When true, a newly opened window starts at the preset last chosen with SetPresetID
+        /// instead of ThisAddIn.InitialPresetID. Off by default. Until a preset is chosen in this
+        /// session, new windows still start at ThisAddIn.InitialPresetID.
+        /// </summary>
+        public static bool InheritLastSelectedPreset
+        {
+            get { return _inheritLastSelectedPreset; }
+            set { _inheritLastSelectedPreset = value; }
+        }
+
+        private static ulong GetInitialPresetID()
+        {
+            if (_inheritLastSelectedPreset && _hasLastSelectedPreset)
+            {
+                return _lastSelectedPresetID;
+            }
+            return Globals.ThisAddIn.InitialPresetID;
+        }
 
         private static OutlookInspector FindOutlookInspector(Object window)
         {
@@ -110,7 +140,7 @@
         private static void AddInspector(Outlook.Inspector inspector)
         {
             Logger.LogOut(Logger.LOG_LEVEL.INFO, 160203u, new string[] { "Add Inspector Event" });
-            OutlookInspector wrappedInspectorWindow = new OutlookInspector(inspector);
+            OutlookInspector wrappedInspectorWindow = new OutlookInspector(inspector, GetInitialPresetID());
             wrappedInspectorWindow.Close += new EventHandler(WrappedInspectorWindow_Close);
             _inspectorWindows.Add(wrappedInspectorWindow);
         }
@@ -156,6 +186,10 @@
             else
             {
                 outlookInspector.presetID = presetID;
+                // Remembered for windows opened later when InheritLastSelectedPreset is on; an
+                // untracked window above leaves it untouched.
+                _lastSelectedPresetID = presetID;
+                _hasLastSelectedPreset = true;
                 return true;
             }
         }
